An error message shown on the canvas lasts only until the next repaint. Moving another window across the control, or any tool asking for a redraw, can wipe it before the user has read it, and nothing brings it back. Keep the most recent message on top of the canvas through repaints until the user presses a mouse button on the control, then take it away. The press must still do its normal work. The message should keep its present look and still appear immediately, and a tool that reports an error while painting must not cause endless repainting.

PrintError draws a black bar and dark red text through CreateGraphics and then forgets the message. Pixels written that way belong to nobody: the next WM_PAINT covering that area lays the normal content over them. OnPaint runs the base and then the tools, and has no idea that an error was ever reported. How long a message stays readable is therefore decided by whatever happens to invalidate the control next, which on an interactive surface can be almost at once.

The canvas has to remember the message and draw it as part of its own painting. I add an m_error field, set it in PrintError, and have OnPaint draw it after the tool loop so that no tool paints over it. The measuring, bar and text calls move unchanged into a DrawError helper that takes a Graphics, so the immediate drawing and the repainted one share the same geometry and colours.

The obvious alternative is for PrintError to store the text and call Invalidate, leaving all drawing to OnPaint. I reject that because a tool may well report an error from inside its Paint method. Each paint would then report, each report would invalidate, and the control would repaint without end. Skipping the invalidation when the text is unchanged only helps with one failing tool; two tools with different messages would still chase each other. Keeping the direct draw gives the immediate display without requesting a paint. It also means that a shorter message replacing a taller one can leave a strip of the old bar until the next repaint, just as it can today.

A message that survives repaints needs a way to go away, and a mouse press is the natural one: it shows that the user is at the control, and it needs no timer and no new call from the tools. OnMouseDown clears the field and invalidates only when a message is held, so an ordinary press costs nothing extra. The clearing comes before the rest of the handler, which then carries on as before, so the press is not swallowed. The order matters for another reason too: if handling that same press reports a new error, the new one must not be thrown away by the dismissal of the old one.

Take a control 379 pixels wide and the message "Cannot evaluate curve". Both versions immediately fill a bar from x 7 to 370, starting at y 7, with the text at (8,8). Now the whole control is invalidated. With the present lines OnPaint draws the base and the tools, and the bar is gone. With the new ones m_error still holds the text, so the same bar is drawn again over the tools. A left press sets m_error to null and invalidates, and the following paint shows the tools alone.

An empty or null message is a small corner. PrintError still passes it to the drawing code as it does now, but OnPaint skips it, so no empty bar becomes a lasting fixture. The assignment sits inside the RunAsync callback, next to the drawing, so the field changes in the same place where the control is touched; that this callback runs on the UI thread is probably so, given its name and use, but should be checked. Setting the field before the try also means that a failed CreateGraphics no longer loses the message, since the next paint can still show it.

Two consequences deserve attention. An error whose cause has gone away stays up until a press or a newer message, which is the price of making it readable. And the bar now uses the Graphics that the tools have just painted with, so a tool that leaves a transform or clip behind could shift or cut it; the tools probably restore their state, but that has to be checked. PrintError keeps its signature, and the tools' use of RequestFocus and ClearFocus is untouched.

A test should render the control to a bitmap after a PrintError, once the callback has run, and find black bar pixels near the top, then render again and find them still there. After a mouse press they should be gone. A further case should report an error from a tool's Paint and confirm that painting settles, and another should report one while a press is being handled and confirm that it survives.

@@ -28,6 +28,11 @@
         /// The tool holding exclusive input, or null when events are broadcast to all active tools.
         /// </summary>
         private ToolBase m_focus;
+        /// <summary>
+        /// The last message given to PrintError, drawn over the tools on every repaint, or null
+        /// when there is none or the user has dismissed it with a mouse press.
+        /// </summary>
+        private String m_error;
         
 
         public Canvas()
@@ -115,6 +120,13 @@
 
         protected override void OnMouseDown(MouseEventArgs _e)
         {
+            // Any press dismisses a shown error. This happens before the tools see the press, so an
+            // error they report while handling it is kept.
+            if (m_error != null)
+            {
+                m_error = null;
+                Invalidate();
+            }
             // Taking keyboard focus on a click lets the later OnKeyDown and OnKeyUp calls reach
             // the tools.
             Focus();
@@ -235,27 +247,43 @@
             {
                 tool.Paint(e);
             }
-        }
-
-        /// <summary>
-        /// Draws the message in dark red on a black bar across the top, writing straight to the
-        /// screen with CreateGraphics rather than through OnPaint, so a later repaint can cover it.
+            // The error comes last so that no tool covers it.
+            if (!String.IsNullOrEmpty(m_error))
+            {
+                DrawError(e.Graphics, m_error);
+            }
+        }
+
+        /// <summary>
+        /// Draws the message in dark red on a black bar across the top.
         /// The bar starts one pixel above and left of (8,8) and spans the width minus 16; on a 379
-        /// pixel wide control it runs from x 7 to 370. Any exception while drawing is swallowed.
+        /// pixel wide control it runs from x 7 to 370.
+        /// </summary>
+        private void DrawError(Graphics graphics, String error)
+        {
+            Point location = new Point(8, 8);
+            System.Drawing.Size size = TextRenderer.MeasureText(graphics, error, this.Font);
+            graphics.FillRectangle(Brushes.Black, location.X - 1, location.Y - 1, Width - location.X * 2,
+                size.Height + 2);
+            TextRenderer.DrawText(graphics, error, this.Font, location, Color.DarkRed);
+        }
+
+        /// <summary>
+        /// Shows the message at once, writing straight to the screen with CreateGraphics, and keeps
+        /// it so that OnPaint draws it again until the next mouse press or a newer message. No
+        /// repaint is requested here, because a tool that reports an error while painting would
+        /// then repaint without end. Any exception while drawing here is swallowed.
         /// </summary>
         internal void PrintError(String error)
         {
             BrowserUI.RunAsync(() =>
             {
+                m_error = error;
                 try
                 {
                     using (Graphics graphics = this.CreateGraphics())
                     {
-                        Point location = new Point(8, 8);
-                        System.Drawing.Size size = TextRenderer.MeasureText(graphics, error, this.Font);
-                        graphics.FillRectangle(Brushes.Black, location.X - 1, location.Y - 1, Width - location.X * 2,
-                            size.Height + 2);
-                        TextRenderer.DrawText(graphics, error, this.Font, location, Color.DarkRed);
+                        DrawError(graphics, error);
                     }
                 }
                 catch
